When the guide highlight is missing or sits in the wrong place, nothing says why. The popup hides its rectangle and flag when the target is inactive or off screen, and switches itself off when the target is gone, all without a word. A target with no size, or a direction that matches no side, is just as quiet. Please have the control write to the Unity console what it was set up with, flag those two bad setups as warnings, and report each change in the target's situation once, not every frame. What the player sees must stay the same.

The control follows a live target and has several ways of showing nothing. In LateUpdate, one else branch deactivates flagTf and rectTf for an off-screen target, the next does the same for an inactive one, and the last deactivates the whole game object once target is null. On screen these look alike: the guide is simply not there. None of the three branches writes anything, so whoever investigates has to attach a debugger or guess.

Init has two quieter failures. It takes size from GetRelativeSize and uses it directly as rectTf.localScale, so a target measuring 0 by 40 gives a rectangle with scale (0, 40, 1), which is active yet invisible. The comment above the Down case also admits that a Direction matching no case leaves the arrow and flag where they were. The popup then shows a flag in a place left over from an earlier setup or from the prefab, which looks like a layout bug and not like a bad argument.

The obvious first idea is a Debug.Log in each LateUpdate branch, but that method runs every frame. A target that stays inactive for ten seconds at 60 frames per second would produce 600 identical messages and bury the useful one. So I want to remember the last reported situation and write only when it changes. A small private enum with None, Visible, OffScreen, Inactive and Lost covers the branches, and a helper, ChangeTargetState, records the new value and returns true only if it differs from the old one.

Having the helper return a bool, instead of passing it a finished message, matters for cost. If each branch built its string first, string.Format would allocate every frame even when nothing is written. With the check outside, the formatting happens only on a change, and the steady path is a single enum comparison. It also lets each branch say what it alone knows, such as the viewport coordinates in the off-screen case.

Take a target whose viewport point is x 1.25, y 0.5 and which stays there. Today both objects are deactivated on every frame and the console stays empty. With the change the first such frame writes that the target is off screen at viewport x 1.250, y 0.500, and later frames write nothing. When the target comes back into view, one message says it is visible. I print three decimals because the default Vector3 text rounds to fewer, and a target just past the edge would read as if it sat on it.

The lost case needs care with the name. Once the target is destroyed, reading target.name is no longer possible, and that is exactly when the name is most wanted. I therefore keep mTargetName from Init and use it in that message, while the other branches read the live name. In Init I fall back to "(none)" for a null target, so that the diagnostics do not add an exception of their own; whatever GetRelativeSize does with a null happens before that, as now.

Init also sets the recorded situation back to None. The component is probably reused, since GuideRouter obtains a GuideRectControl through GetComponent and hands it out. Without the reset, a second target that is off screen just like the previous one would go unreported. Starting from None, the first LateUpdate that runs after any Init always says where the new target stands.

For severity, I use LogWarning only for the two setups that are almost certainly mistakes: a size where either side is zero or less, and a direction with no matching case. For the 0 by 40 target, the console gets the Init line with size 0.0 x 40.0 and then a warning that the rectangle will not be visible. Inactive, off screen and lost are ordinary messages, because a guide step may well end by closing the window that holds its target, and warnings for normal flow soon get ignored.

Nothing the player sees should change. Each message in LateUpdate sits beside the existing calls, and the SetActive calls keep their order and arguments. The new default case only warns, so the arrow and flag still stay put. Init keeps its signature, so the DynamicGuideControl call that passes a transform, a direction and a text compiles and behaves as before. Every call passes this as context, so clicking a message in the editor selects the popup. One limit I accept is that a target hovering on the screen edge writes a message each time it crosses; those are real changes and worth seeing.

A test should pin down the counts as well as the texts. Several frames with an inactive target must give one message, reactivating it one more, and destroying it one that still carries its name. A second Init with the same kind of hidden target must report again. A size of 0 by 40 must warn while 100 by 40 must not, and an undefined direction value must give one warning and leave flagTf.localPosition as it was when Init returns.

@@ -24,6 +24,23 @@
     GuideControlBase.Direction mDirection;
 
     /// <summary>
+    /// How the target stood when LateUpdate last looked at it; used only for diagnostics.
+    /// </summary>
+    enum TargetState
+    {
+        None,
+        Visible,
+        OffScreen,
+        Inactive,
+        Lost
+    }
+    TargetState mTargetState = TargetState.None;
+    /// <summary>
+    /// Name taken in Init, because a destroyed target can no longer be asked for it.
+    /// </summary>
+    string mTargetName = "(none)";
+
+    /// <summary>
     /// Tracked by LateUpdate; once it is null, the whole popup deactivates itself.
     /// </summary>
     public Transform target;
@@ -48,6 +65,17 @@
         Vector2 size = target.GetRelativeSize(this.transform);
        
         rectTf.localScale = new Vector3(size.x, size.y,1);
+
+        // Starting from None makes the next LateUpdate report how the new target stands.
+        mTargetState = TargetState.None;
+        mTargetName = target != null ? target.name : "(none)";
+        Debug.Log(string.Format("GuideRectControl: Init target '{0}', direction {1}, size {2:F1} x {3:F1}",
+            mTargetName, direction, size.x, size.y), this);
+        if (size.x <= 0 || size.y <= 0)
+        {
+            Debug.LogWarning(string.Format("GuideRectControl: target '{0}' has no size, the rectangle will not be visible",
+                mTargetName), this);
+        }
 
         flagLabel.text = text;
         typewriteControl.text = text;
@@ -101,6 +129,10 @@
                 y = (int)rectTf.localPosition.y - (int)(rectTf.localScale.y / 2) - 30 - Mathf.RoundToInt(flagBgTf.localScale.y / 2 + arrowSpriteTf.localScale.y);
                 flagTf.transform.localPosition = new Vector3(rectTf.localPosition.x, y, -160);
                 break;
+            default:
+                Debug.LogWarning(string.Format("GuideRectControl: direction {0} for target '{1}' matches no side, arrow and flag are not placed",
+                    direction, mTargetName), this);
+                break;
 
         }        
     }
@@ -130,6 +162,19 @@
                 break;
 
         }
+    }
+    /// <summary>
+    /// Records how the target stands and returns true only when that differs from the last record,
+    /// so LateUpdate logs each change once and not every frame.
+    /// </summary>
+    bool ChangeTargetState(TargetState state)
+    {
+        if (mTargetState == state)
+        {
+            return false;
+        }
+        mTargetState = state;
+        return true;
     }
     void LateUpdate()
     {
@@ -157,9 +202,18 @@
                         transform.localPosition = Vector3.zero;
                         rectTf.localPosition = NGUIToolsExt.GetRelativeTargetPosition(UIInfo.Instance().D2UICamera, target, rectTf.parent);
                         UpdateFlagTfPosition();
+                        if (ChangeTargetState(TargetState.Visible))
+                        {
+                            Debug.Log(string.Format("GuideRectControl: target '{0}' is visible", target.name), this);
+                        }
                     }
                     else
                     {
+                        if (ChangeTargetState(TargetState.OffScreen))
+                        {
+                            Debug.Log(string.Format("GuideRectControl: hidden, target '{0}' is off screen at viewport x {1:F3}, y {2:F3}",
+                                target.name, point.x, point.y), this);
+                        }
                         NGUITools.SetActive(flagTf.gameObject, false);
                         NGUITools.SetActive(rectTf.gameObject, false);
 
@@ -168,12 +222,20 @@
                 }
                 else
                 {
+                    if (ChangeTargetState(TargetState.Inactive))
+                    {
+                        Debug.Log(string.Format("GuideRectControl: hidden, target '{0}' is inactive", target.name), this);
+                    }
                     NGUITools.SetActive(flagTf.gameObject, false);
                     NGUITools.SetActive(rectTf.gameObject, false);
                 }
             }
             else
             {
+                if (ChangeTargetState(TargetState.Lost))
+                {
+                    Debug.Log(string.Format("GuideRectControl: closing, target '{0}' is gone", mTargetName), this);
+                }
                 NGUITools.SetActive(this.gameObject, false);
             }
         }
